The ServerSelect start test cannot be run twice in the same output directory. It copies the stub client and writes a profile and a log into the working directory, and never removes any of them. The next run stops with an IOException at the first copy. A stale log from an earlier client could also satisfy the wait before the new client has started. Cleanup kills every PW_Game process without handling one that has already exited, so a real assertion failure can be hidden. The test should start from a clean state, read the log safely, and clean up after itself.

The start test prepares its own small world in the working directory. It creates PvP/Bin and PvP/Profiles, copies the stub PW_Game.exe into PvP/Bin and next to the launcher, and writes game.cfg. The stub later writes PvP/Bin/PW_Game.log. The finally block only restores the synchronization context and kills the PW_Game processes. It never deletes anything, so every file the test creates stays behind in the test output directory after the run.

The first thing that breaks is the copy. File.Copy is called without the overwrite flag, so on a second run in the same directory File.Copy(client, "PvP/Bin/PW_Game.exe") finds the copy from the first run and throws an IOException. The test then fails in its setup and never reaches ServerSelect. Under the present lines a clean first run passes and every later run fails at the copy. Once the setup clears the leftovers first, both runs reach the click.

Passing overwrite: true would only move the problem, and a worse one would appear. The log from the earlier run would still be there. The wait checks only that PvP/Bin/PW_Game.log exists and contains login_address. A log left by an earlier successful run contains both, so the wait would succeed at once, before the new client has written anything. The last equality check would then compare the old log and could pass even if the new client never started. That turns a check on the new client into a check on whatever the last run left behind. So I remove the leftovers instead of overwriting them.

A client from an earlier run can also still be alive. For example, the runner may have been stopped before the finally block ran. On Windows that process holds PvP/Bin/PW_Game.exe open and can still write to the log. So before anything is copied, the setup has to stop any PW_Game process, wait until it has exited, and then delete the files. The same stop-and-wait is needed at the end, because deleting the executable right after Kill can fail while the process is still shutting down.

The cleanup loop has its own weakness. Process.Kill throws InvalidOperationException when the process has already exited between GetProcessesByName and the call. On Windows it throws Win32Exception when the process is already terminating or cannot be ended. The stub relaunches itself under a renamed runtime, so short-lived processes with that name are likely. An exception from the finally block replaces the assertion failure that was being reported, so the reader loses the real reason. The loop also never disposes the Process objects. I move this into one helper, probably named StopGames. It kills each process, waits a bounded ten seconds for it to exit, skips a process that is already gone or cannot be ended, and disposes each handle. Catching Win32Exception needs System.ComponentModel among the usings.

For the files I keep an explicit list instead of deleting the whole PvP directory. Other tests probably share the working directory and may rely on PvP existing, and this test should remove only what it created. The list holds the two copies of PW_Game.exe, the client log and game.cfg. The delete helper checks File.Exists before each File.Delete. On .NET Framework, File.Delete throws DirectoryNotFoundException when the directory is missing, and on a first run PvP does not exist yet. The setup runs both helpers right after TestServer.UseMirrors and before the directories are created. The finally block runs them in the same order, so the next run finds a clean directory even after a failed assertion.

The wait itself also has a race. It calls File.Exists and then File.ReadAllText inside the SpinUntil predicate. While the stub has the log open for writing, ReadAllText can throw an IOException for a sharing violation. An exception thrown in the predicate ends the whole test, not just one poll. A small reader that returns an empty text on IOException fixes this. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so it also covers the moment before the log exists, and the separate File.Exists call is no longer needed. The predicate becomes "the log read so far contains login_address", and the thirty-second limit stays. The comment above the wait has to say that a locked log counts as not written yet.

All the checks stay as they are. The validator test is untouched. The game.cfg check still expects exactly width 800, login_address 127.0.0.1:7001 and height 600 in that order. The log check still expects the three exact lines. The wait still needs login_address, and it now has to come from this run's client, so the test is stricter than before.

One thing still needs checking: whether the relaunched stub really runs under the process name PW_Game. The existing finally block already assumes that, so I keep the same name and do not guess another one. If the relaunched process had a different name, the wait for exit would not cover it. The file deletion at the end could then fail on a locked executable, but that would be reported clearly rather than hidden.

After the change, a second run behaves like the first. StopGames finds nothing or ends a stray client, the leftover files are deleted, the copies succeed, and the wait passes only once the new client has logged login_address 127.0.0.1:7001. If the ServerSelect click never starts a client, the log is never created, the reader keeps returning an empty text, and the wait fails after thirty seconds. The old stale-log path would have let that case pass.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,9 @@
 {
     public class ServerSelectTests
     {
+        /// <summary>Every file the start test creates in the working directory.</summary>
+        private static readonly string[] CreatedFiles = { "PvP/Bin/PW_Game.exe", "PvP/Bin/PW_Game.log", "PvP/Profiles/game.cfg", "PW_Game.exe" };
+
         [Fact]
         public void NickName_IsFromMinLengthToMaxLength()
         {
@@ -37,6 +41,10 @@
             {
                 site.Add("/graphql", "{\"data\":{\"server\":{\"battleServers\":[{\"name\":\"one\",\"host\":\"127.0.0.1:7001\"},{\"name\":\"two\",\"host\":\"127.0.0.1:7002\"}]}}}");
                 TestServer.UseMirrors();
+                // A client or files left by an earlier run would hold the copies below or answer
+                // the wait for the log before the new client has written anything.
+                StopGames();
+                RemoveCreatedFiles();
                 Directory.CreateDirectory("PvP/Bin");
                 Directory.CreateDirectory("PvP/Profiles");
                 string client = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PW_Game.exe");
@@ -67,8 +75,8 @@
                     Assert.Equal(new[] { "width 800", "login_address 127.0.0.1:7001", "height 600" }, File.ReadAllLines("PvP/Profiles/game.cfg"));
                     // The stub starts itself again under a renamed runtime before it logs
                     // anything, so the test waits up to thirty seconds for a log that names
-                    // login_address.
-                    Assert.True(SpinWait.SpinUntil(() => File.Exists("PvP/Bin/PW_Game.log") && File.ReadAllText("PvP/Bin/PW_Game.log").Contains("login_address"), 30000));
+                    // login_address. A log the stub still holds open counts as not written yet.
+                    Assert.True(SpinWait.SpinUntil(() => ReadLog().Contains("login_address"), 30000));
                     // The logged address shows that the client read game.cfg after the new address
                     // was written.
                     Assert.Equal(new[] { "argument: [-dev_login]", "argument: [PlayerWithAL ]", "login_address 127.0.0.1:7001" }, File.ReadAllLines("PvP/Bin/PW_Game.log"));
@@ -77,10 +85,61 @@
                 {
                     SynchronizationContext.SetSynchronizationContext(previous);
                     // The stub runs until its window is closed, so every PW_Game process is killed
-                    // here, even after a failed assertion.
-                    foreach (Process game in Process.GetProcessesByName("PW_Game"))
+                    // here, even after a failed assertion, and the files are removed for the next run.
+                    StopGames();
+                    RemoveCreatedFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills every PW_Game process and waits until it is gone, so its executable and log are
+        /// free again. A process that has already exited or cannot be ended is skipped.
+        /// </summary>
+        private static void StopGames()
+        {
+            foreach (Process game in Process.GetProcessesByName("PW_Game"))
+            {
+                using (game)
+                {
+                    try
+                    {
                         game.Kill();
+                        game.WaitForExit(10000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited before it could be killed.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is already terminating or cannot be ended.
+                    }
                 }
+            }
+        }
+
+        /// <summary>Deletes the files the start test creates, where they exist.</summary>
+        private static void RemoveCreatedFiles()
+        {
+            foreach (string file in CreatedFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
+        /// <summary>
+        /// Returns the client's log, or an empty text while the log does not exist yet or the
+        /// client still holds it open for writing.
+        /// </summary>
+        private static string ReadLog()
+        {
+            try
+            {
+                return File.ReadAllText("PvP/Bin/PW_Game.log");
+            }
+            catch (IOException)
+            {
+                return string.Empty;
             }
         }
 
